The income statement chart is described by labels, dates, plain values, point values and Y axis limits that are all assigned separately, and nothing in the model keeps them in step. A caller can leave old dates beside new labels, or new figures on an axis that still ends at 100. Let a caller hand over one sequence of records and get matching labels, dates, values and points, with a Y axis that fits them, including negative figures and periods with no sales. Assigning each property by hand must keep working as today, and the starting axis stays unchanged.

The model treats the chart as a set of unrelated properties. Its own comments say so: the class works nothing out, ChartLabels and ChartDateTimes are not kept in step with each other or with the value series, and no setter checks that YMinValue stays below YMaxValue. Each of those is harmless alone, but one chart needs all of them to agree, and today that agreement rests entirely on whoever fills the model.

The view model that fills it does the work piece by piece. It assigns a new ChartLabels collection and a new ChartValues, clears ChartDateTimes in place, and adds ObservablePoint entries with the index as X. The dates are the weak spot: ChartDateTimes is a plain List, so clearing it tells no listener anything, while replacing the labels does.

The axis has the same trouble in a different form. The fields start with Y from 0 to 100 and a Y step of 250, so until someone assigns limits, any sales figure above 100 runs off the top, and the step is wider than the whole span. Sensible limits depend only on the values, and the values end up in this model, so this is a natural place to derive them.

I add one public method, LoadChartSeries, which takes a source sequence and three selectors: one for the label, one for the date text and one for the value. I prefer that to three parallel lists. With lists I would have to decide what happens when their lengths differ, and every caller would still have to build them side by side. With one sequence and selectors, each record yields exactly one label, one date, one value and one point, so a mismatch cannot be expressed.

The other route would be to make the setters cleverer, for instance by recomputing the limits whenever ChartValues is assigned. I reject it because it changes what existing callers get: code that assigns its own limits and then the values would find its limits overwritten, and points added to an existing ChartValues never pass through the setter anyway. An explicit method leaves every property behaving as it does now, and a caller who wants special limits can still assign them after loading.

The method builds all four collections locally before it touches a property. If a selector throws halfway through, the model still holds the previous chart in full. It also means the source is walked only once, so a lazy query is safe to pass. Each property then receives a fresh instance, so ChartDateTimes goes through its setter and is announced like the rest. The axis is set before the collections, so a listener that hears about new values already finds the limits that belong to them.

For the limits, I start both the lowest and the highest value at zero and widen them as values come in. That keeps the zero line on the chart, which matters for money: an axis running from 3000 to 3400 makes an ordinary day look like a collapse. It also handles refunds outweighing sales, because a negative value pulls the lower limit down instead of being cut off.

The step is chosen by dividing the span into about five parts and rounding up to 1, 2, 5 or 10 times a power of ten. The power starts at one, so the step is never below one. The same chart probably switches between net sales and order counts, and a grid line at 0.2 orders would be silly. The limits are then rounded outwards to whole multiples of the step, so grid lines land on both ends.

Take records with the values 1280.50, 0 and 3460. If a caller assigns only the series today, the axis stays at 0 to 100 with a step of 250, and two of the three points lie off the chart. With the new method the span is 3460, a fifth of it is 692, and the step becomes 1000. The axis runs from 0 to 4000, and the points sit at X positions 0, 1 and 2.

Now take -120 and 300. Under the starting limits both points fall outside the visible range. After loading, the span is 420, a fifth is 84, and the step becomes 100. The upper limit is 300 and the lower one is -200, because -120 is rounded down to the next whole step. Rounding outwards on both sides can give one interval more than five for some mixed data, which I accept.

An empty sequence, or one made up only of zeros, leaves no span at all, and dividing that up would give equal limits. In that case I use the existing starting maximum of 100, which becomes a named constant shared with the field initializer so the two cannot drift apart. The step then comes out as 20. The initial 250 stays as it is for a model that has never been loaded, since changing a default is a separate decision.

The order in which the two limits are assigned needs some care, because each setter notifies straight away. Moving from -200 to 0 over to 0 to 400 by setting the minimum first would leave both limits at 0 for a moment. So I assign the maximum first when it lies above the current minimum, and otherwise move the minimum down first. If the old range was valid, no listener ever sees an empty or inverted one. The step may briefly belong to the other range, which affects only grid line density; the chart library probably redraws after the assignments are done, but that still has to be checked on screen.

Some things stay out on purpose. XStep is untouched, because how many labels fit depends on the width of the control and not on the data. The series title and unit also remain the caller's job, since they depend on language resources. Several comments need mending too: the file header says the class computes nothing, the ChartLabels note says nothing keeps the lists aligned, and the note on the starting limits mentions only assignment by a caller.

Tests should pin down the two worked examples with their exact limits and steps, the empty and all-zero cases at 0 to 100 with a step of 20, and a small count such as 3, which should give a step of 1 and a maximum of 3. They should also check that the four collections have equal counts in source order, that a throwing selector leaves the earlier chart in place, and that a PropertyChanged handler never sees YMinValue reach YMaxValue when going from an all-negative series to an all-positive one. Finally, a new model that has loaded nothing should still report 100, 0, 1 and 250.

@@ -3,8 +3,10 @@
  * properties. Every property follows one pattern. The getter returns a private backing field. The
  * setter returns early when the new value equals the stored one; otherwise it stores the value and
  * calls RaisePropertyChanged with the matching name from the Agp alias, so listeners hear only
- * real changes. The class computes nothing itself: callers work out the totals, chart series and
- * axis limits and assign them. The backing fields at the bottom are the only state.
+ * real changes. Callers work out the totals and assign them. The chart series and Y axis can be
+ * assigned the same way, or loaded together through LoadChartSeries, which builds labels, dates
+ * and values from one source and fits the Y axis to them. The backing fields at the bottom are
+ * the only state.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +23,16 @@
     public class IncomeStatementModel: StatisticsBase
     {
         /// <summary>
+        /// Y轴默认最大值
+        /// </summary>
+        private const decimal DefaultYMaxValue = 100;
+
+        /// <summary>
+        /// Y轴目标分段数
+        /// </summary>
+        private const int YAxisIntervals = 5;
+
+        /// <summary>
         /// 销售总额
         /// </summary>
         public decimal NetRevenues
@@ -392,8 +404,9 @@
             set
             {
                 // ChartLabels raises CollectionChanged when labels are added. ChartDateTimes below
-                // is a plain List and raises nothing. The class does not keep the two lists in
-                // step with each other or with the value series.
+                // is a plain List and raises nothing. The setters do not keep the two lists in
+                // step with each other or with the value series; LoadChartSeries replaces them
+                // all from one source.
                 if (Equals(_chartLabels, value))
                     return;
                 _chartLabels = value;
@@ -477,7 +490,8 @@
             set
             {
                 // YMaxValue and YMinValue are stored separately, and no setter checks that the
-                // minimum stays below the maximum.
+                // minimum stays below the maximum. FitYAxis orders its two assignments so that
+                // listeners never see the limits cross.
                 if (decimal.Equals(_yMaxValue, value))
                     return;
                 _yMaxValue = value;
@@ -544,6 +558,83 @@
                 _weekStr = value;
                 RaisePropertyChanged(Agp.WeekStr);
             }
+        }
+
+        /// <summary>
+        /// 用同一数据源替换图表的标签、日期和数值，并调整Y轴
+        /// </summary>
+        public void LoadChartSeries<TItem>(IEnumerable<TItem> source, Func<TItem, string> labelOf,
+            Func<TItem, string> dateTimeOf, Func<TItem, decimal> valueOf)
+        {
+            // Everything is built locally first, so a selector that throws leaves the chart as it
+            // was.
+            var labels = new ObservableCollection<string>();
+            var dateTimes = new List<string>();
+            var values = new ChartValues<decimal>();
+            var points = new ChartValues<ObservablePoint>();
+            // Both bounds start at zero, so the zero line is always part of the axis.
+            var lowest = 0m;
+            var highest = 0m;
+            foreach (var item in source)
+            {
+                var value = valueOf(item);
+                points.Add(new ObservablePoint(labels.Count, Convert.ToDouble(value)));
+                values.Add(value);
+                labels.Add(labelOf(item));
+                dateTimes.Add(dateTimeOf(item));
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
+            }
+
+            FitYAxis(lowest, highest);
+            ChartDateTimes = dateTimes;
+            ChartLabels = labels;
+            ChartValues = values;
+            ChartPointValues = points;
+        }
+
+        /// <summary>
+        /// 根据数值范围设置Y轴的上下限和步长
+        /// </summary>
+        private void FitYAxis(decimal lowest, decimal highest)
+        {
+            // Equal bounds mean there is no data or only zeros.
+            if (lowest == highest)
+                highest = DefaultYMaxValue;
+
+            var step = GetYAxisStep(highest - lowest);
+            var max = decimal.Ceiling(highest / step) * step;
+            var min = decimal.Floor(lowest / step) * step;
+
+            YStep = step;
+            // Each setter notifies at once, so move first the limit that keeps min below max.
+            if (max > YMinValue)
+            {
+                YMaxValue = max;
+                YMinValue = min;
+            }
+            else
+            {
+                YMinValue = min;
+                YMaxValue = max;
+            }
+        }
+
+        /// <summary>
+        /// 取不小于1的整齐步长（1、2、5、10乘以10的幂）
+        /// </summary>
+        private static decimal GetYAxisStep(decimal range)
+        {
+            var rough = range / YAxisIntervals;
+            var magnitude = 1m;
+            while (magnitude * 10 < rough)
+                magnitude *= 10;
+
+            if (rough <= magnitude)
+                return magnitude;
+            if (rough <= magnitude * 2)
+                return magnitude * 2;
+            return rough <= magnitude * 5 ? magnitude * 5 : magnitude * 10;
         }
 
         /// <summary>
@@ -584,10 +675,11 @@
         private string _lineSeriesTitle;
         private string _lineSeriesUnit;
         /// <summary>
-        /// Until a caller assigns new limits, the chart axes use these defaults: Y spans 0 to 100,
-        /// the X step is 1 and the Y step is 250.
-        /// </summary>
-        private decimal _yMaxValue = 100;
+        /// Until a caller assigns new limits or loads a series, the chart axes use these defaults:
+        /// Y spans 0 to 100, the X step is 1 and the Y step is 250. LoadChartSeries leaves the X
+        /// step alone.
+        /// </summary>
+        private decimal _yMaxValue = DefaultYMaxValue;
         private decimal _yMinValue = 0;
         private decimal _xStep = 1;
         private decimal _yStep = 250;
